The virtual memory panel repeats itself. Both buttons that take a size in megabytes carry their own copy of the parsing and the "enter a valid number" message. The two memory check results build nearly the same message box, both size columns get the same number format through separate code, and every text is reached through its full namespace path. Each of these rules should exist once, so that a later change cannot reach one copy and miss the other. What the user sees must stay as it is: texts, captions, icons, number formats, column widths and sorting.

The two click handlers that read a size start with the same block. Each sets sizeInMegabytes to 0, tries Int32.Parse with the invariant culture, and on any exception shows PleaseEnterValidNumberOfMB with an OK button and the stop icon. Only two things differ: which text box supplies the input, and which caption the box carries, MemFailPointTest in one case and EatMemory in the other. That makes it one rule written twice, with two parameters hiding inside it.

CheckMemory has a similar pair. Its success and failure branches both format a text with the current culture and the size, use the MemFailPointTest caption and offer OK. The format string and the icon are the real difference: information when the amount is available, stop when it is not. The way the lines are wrapped makes this hard to see, because the icon sits at the far right of a very long line.

InitGridColumnFormats is the third case. It looks up the SizeInBytes column, checks it for null and assigns a pattern, then does exactly the same for SizeInMegaBytes. The pattern literal appears twice, and the comment explaining it stands only beside the first one. Someone adjusting the grouping could easily change one column and leave the other behind, and the grid would then show two number styles side by side.

Behind all of this is the resource path. The full namespace down to Properties.Resources is spelled out twenty times, and it takes up more of most lines than the part that matters. If I extracted only the helpers, the path would move into them and remain in the label and grid code, so the noise would survive. I want to treat it as part of the same repetition and give the resource class one short name for this file.

For that name I use an alias, DiagnosticsResources, declared just inside the namespace. There, Properties.Resources resolves relative to the enclosing Diagnostics namespace, so the path need not be repeated even in the alias. I considered writing Properties.Resources directly at each use, but inside a control class a bare Properties invites confusion with a member. An alias called simply Resources would be shorter, yet it could collide with something of that name in the namespace. The longer alias avoids both questions, and it is visible only in this file.

The input block becomes ReadMegabytes, which takes the typed text and the caption and returns the parsed number, or 0 after showing the message. I pass a string and not the text box, since nothing else about the control is needed and the helper can then be static. Returning 0 keeps the convention the handlers already rely on. A bool result with an out parameter would be more explicit, but both handlers would then need two conditions where one already covers everything.

Take "abc" typed into the eat box. Under the present lines Int32.Parse throws, the catch shows the message under the EatMemory caption, sizeInMegabytes stays 0, and the check for a value greater than 0 skips the allocation. With the helper, the same exception leads to the same message and caption, the method returns 0, and the same check skips the same work. Typing "100" gives 100 both ways, with no message, and the handler goes on.

Negative and zero input deserve a moment, because they look like errors but are not treated as such. "-5" parses successfully, so today no message appears and the size check quietly skips the work. I keep that: the helper returns -5 and does not judge the range. A number too large for int makes Int32.Parse throw an OverflowException, which the catch without a type handles like any other failure. I leave that catch as broad as it is, since narrowing it would be a change in behaviour and not a simplification.

One small shift is worth admitting. The Text property of the box is read inside the try today, whereas it will be read while the argument is evaluated, before the helper's try begins. An exception from that getter would therefore no longer be reported as bad input. I do not expect reading the text of a live control on a click to throw, and if it did, calling that an invalid number would be misleading anyway.

In CheckMemory the finally block exists only to dispose the MemoryFailPoint if the constructor succeeded, which is what a using statement expresses. I put the using inside the try, so an InsufficientMemoryException from the constructor still reaches the existing catch, and no reservation exists to release in that case. The success message stays inside the using block, so the reservation is still held while the box is open and released once it closes. The local variable and its null check then have no purpose left, and the comment that mentions the finally block has to speak of the using block.

With a request of 100 megabytes that can be met, the present code reserves, shows MBAvailableFormat filled with 100 and the information icon, then disposes. The new code does those steps in that order. When the amount cannot be reserved, MBNotAvailableFormat appears with 100 and the stop icon, as now. Exceptions of other types still leave the method uncaught. Both branches go through ShowMemFailPointResult, which keeps the caption and the button in one place while the caller states the text and the icon.

For the grid, FormatSizeColumn takes the grid and a column name and does the lookup, the null check and the format assignment. The outer null check on the grid stays where it is, so a null grid still does nothing, and a missing column is still skipped without affecting the other one. The pattern and its comment then appear once: 104857600 is formatted as before in the bytes column, and 100 as before in the megabytes column. I prefer this to a loop over an array of names, because two calls read more plainly.

The label texts and the grid set-up need nothing beyond the shorter resource name. I leave the three width assignments alone, as their values of 150, 350 and 100 differ and a helper would merely rename a property assignment. The column types and the sort on SizeInBytes stay too. FreeEatenMemory, which the designer half of this class calls, is not touched, and the new methods are all private, so no caller has to adapt.

A check of this work should pin down the small differences that merging could blur. Invalid text must give the MemFailPointTest caption from one button and the EatMemory caption from the other, while "0" and "-5" must give no message at all. The two memory results must keep their separate icons, and both size columns must carry the same pattern. The message boxes are modal, so these are probably easiest to confirm by hand. The compiler covers the resource names, since a mistyped one does not build.

@@ -19,6 +19,8 @@
 using System.Runtime;
 
 namespace Torderel.Irw.SystemComponents.AppFrame.Diagnostics {
+	using DiagnosticsResources = Properties.Resources;
+
 	public partial class VirtualMemory : UserControl {
 		public VirtualMemory() {
 			//
@@ -46,16 +48,9 @@
 		}
 
 		void ButtonMemFailpointTestClick(object sender, EventArgs e) {
-			int sizeInMegabytes = 0;
-			try {
-				// If parsing fails, a message is shown and sizeInMegabytes stays 0. The check
-				// below then skips the test, as it also does for zero or negative input.
-				sizeInMegabytes = Int32.Parse(textBoxMemFailPointTestBytes.Text, CultureInfo.InvariantCulture);
-			} catch {
-				MessageBox.Show(Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.PleaseEnterValidNumberOfMB,
-				                Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.MemFailPointTest,
-				                MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
+			// If parsing fails, a message is shown and the result is 0. The check below then skips
+			// the test, as it also does for zero or negative input.
+			int sizeInMegabytes = ReadMegabytes(textBoxMemFailPointTestBytes.Text, DiagnosticsResources.MemFailPointTest);
 
 			// CheckMemory is static and touches no control state. Its result appears only as a
 			// message box.
@@ -65,14 +60,7 @@
 		}
 
 		void EatMemoryClick(object sender, EventArgs e) {
-			int sizeInMegabytes = 0;
-			try {
-				sizeInMegabytes = Int32.Parse(textBoxEatMemory.Text, CultureInfo.InvariantCulture);
-			} catch {
-				MessageBox.Show(Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.PleaseEnterValidNumberOfMB,
-				                Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.EatMemory,
-				                MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
+			int sizeInMegabytes = ReadMegabytes(textBoxEatMemory.Text, DiagnosticsResources.EatMemory);
 
 			if(sizeInMegabytes > 0) {
 				try {
@@ -123,39 +111,48 @@
 			InitInfoText();
 		}
 
+		private static int ReadMegabytes(string input, string caption) {
+			try {
+				return Int32.Parse(input, CultureInfo.InvariantCulture);
+			} catch {
+				// Callers act only on values above 0, so 0 stands for "nothing to do".
+				MessageBox.Show(DiagnosticsResources.PleaseEnterValidNumberOfMB, caption,
+				                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return 0;
+			}
+		}
+
+		private static void ShowMemFailPointResult(string format, int sizeInMegabytes, MessageBoxIcon icon) {
+			MessageBox.Show(string.Format(CultureInfo.CurrentCulture, format, sizeInMegabytes),
+			                DiagnosticsResources.MemFailPointTest, MessageBoxButtons.OK, icon);
+		}
+
 		private static void CheckMemory(int sizeInMegabytes) {
-			MemoryFailPoint failpointsMemory = null;
-
 			try {
 				// The constructor throws InsufficientMemoryException when the requested amount
-				// cannot be reserved. The finally block releases any reservation that was made.
-				// Exceptions of other types are not caught here.
-				failpointsMemory = new MemoryFailPoint(sizeInMegabytes);
-				MessageBox.Show(string.Format(CultureInfo.CurrentCulture, Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.MBAvailableFormat,
-				                              sizeInMegabytes), Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.MemFailPointTest, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// cannot be reserved. The using block holds a successful reservation until the
+				// message box is closed. Exceptions of other types are not caught here.
+				using(new MemoryFailPoint(sizeInMegabytes)) {
+					ShowMemFailPointResult(DiagnosticsResources.MBAvailableFormat, sizeInMegabytes, MessageBoxIcon.Information);
+				}
 			} catch(InsufficientMemoryException) {
-				MessageBox.Show(string.Format(CultureInfo.CurrentCulture, Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.MBNotAvailableFormat,
-				                              sizeInMegabytes), Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.MemFailPointTest, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			} finally  {
-				if(failpointsMemory != null) {
-					failpointsMemory.Dispose();
-				}
+				ShowMemFailPointResult(DiagnosticsResources.MBNotAvailableFormat, sizeInMegabytes, MessageBoxIcon.Stop);
 			}
 		}
 
 		private static void InitGridColumnFormats(ExtendedGrid grid) {
 			if(grid != null) {
-				GridColumn column = grid.GetColumn(0, Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.SizeInBytes);
-				if(column != null) {
-					// The pattern adds group separators for the current culture, so 104857600 is
-					// shown as 104,857,600. A value of 0 still shows one digit.
-					column.Format = "###,###,###,##0";
-				}
-				
-				column = grid.GetColumn(0, Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.SizeInMegaBytes);
-				if(column != null) {
-					column.Format = "###,###,###,##0";
-				}
+				FormatSizeColumn(grid, DiagnosticsResources.SizeInBytes);
+				FormatSizeColumn(grid, DiagnosticsResources.SizeInMegaBytes);
+			}
+		}
+
+		private static void FormatSizeColumn(ExtendedGrid grid, string columnName) {
+			GridColumn column = grid.GetColumn(0, columnName);
+			if(column != null) {
+				// The pattern adds group separators for the current culture, so 104857600 is
+				// shown as 104,857,600. A value of 0 still shows one digit.
+				column.Format = "###,###,###,##0";
 			}
 		}
 
@@ -163,15 +160,15 @@
 			// DataSource is null only if this runs before any fill. Through UpdateGridAndInfoText
 			// the grid has always just been filled, so the count branch is taken.
 			if(extendedGridVirtualMemory.DataSource == null) {
-				labelInfo.Text = string.Format(CultureInfo.CurrentCulture, Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.CheckVMToRefresh);
+				labelInfo.Text = string.Format(CultureInfo.CurrentCulture, DiagnosticsResources.CheckVMToRefresh);
 			} else {
-				labelInfo.Text = string.Format(CultureInfo.CurrentCulture, Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.AvailableVirtualMemoryBlocksFound,
+				labelInfo.Text = string.Format(CultureInfo.CurrentCulture, DiagnosticsResources.AvailableVirtualMemoryBlocksFound,
 				                               extendedGridVirtualMemory.GetRows().Count.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
 		private void UpdateEatenBytesInfoText() {
-			labelMemoryEatenStatus.Text = string.Format(CultureInfo.CurrentCulture, Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.MBAlreadyEaten, numberOfEatenMegaBytes);
+			labelMemoryEatenStatus.Text = string.Format(CultureInfo.CurrentCulture, DiagnosticsResources.MBAlreadyEaten, numberOfEatenMegaBytes);
 		}
 
 		private void InitExtendedGrid() {
@@ -179,9 +176,9 @@
 
 			DataSet ds = new DataSet();
 			DataTable table = new DataTable();
-			table.Columns.Add(Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.StartAdress);
-			table.Columns.Add(Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.SizeInBytes, typeof(Int64));
-			table.Columns.Add(Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.SizeInMegaBytes, typeof(Int64));
+			table.Columns.Add(DiagnosticsResources.StartAdress);
+			table.Columns.Add(DiagnosticsResources.SizeInBytes, typeof(Int64));
+			table.Columns.Add(DiagnosticsResources.SizeInMegaBytes, typeof(Int64));
 			foreach(MemBlock block in memoryBlocks) {
 				// The shift truncates to whole megabytes: 1,572,864 bytes shows as 1, and any
 				// block under 1,048,576 bytes shows as 0.
@@ -193,10 +190,10 @@
 			// A new DataSet replaces the old one on every refresh. This is expected to raise
 			// InitializeLayout, where the number formats are reapplied.
 			extendedGridVirtualMemory.DataSource = ds;
-			extendedGridVirtualMemory.AddSortedColumns(0, new ColumnSort[]{new ColumnSort(Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.SizeInBytes, true)});
-			extendedGridVirtualMemory.GetColumn(0, Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.StartAdress).Width = 150;
-			extendedGridVirtualMemory.GetColumn(0, Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.SizeInBytes).Width = 350;
-			extendedGridVirtualMemory.GetColumn(0, Torderel.Irw.SystemComponents.AppFrame.Diagnostics.Properties.Resources.SizeInMegaBytes).Width = 100;
+			extendedGridVirtualMemory.AddSortedColumns(0, new ColumnSort[]{new ColumnSort(DiagnosticsResources.SizeInBytes, true)});
+			extendedGridVirtualMemory.GetColumn(0, DiagnosticsResources.StartAdress).Width = 150;
+			extendedGridVirtualMemory.GetColumn(0, DiagnosticsResources.SizeInBytes).Width = 350;
+			extendedGridVirtualMemory.GetColumn(0, DiagnosticsResources.SizeInMegaBytes).Width = 100;
 		}
 
 		private void FreeEatenMemory() {
